On the bit hydraulics chart tab, fitting the data to the entered point is a one-way step. The points shift, some drop out, the axes change and the button goes dead. The only way to see the full spread again is to leave for the first tab and come back. Users comparing the fitted and full charts need to switch between them in place. While a fit is shown, the same button should read "Undo fit", and tapping it should bring the full chart and its axes back. Tapping it on an empty chart should do nothing and leave it usable.

Today the fit is guarded by `fitDataToPointPressed`. The first tap sets that flag and disables `FitButton`, and any later tap returns at once. The only code that takes this back is the tab 0 branch of `Handle_SelectionChanged`, which clears the chart data, restores `IntervalTicks`, sets `minimumTicksFlow` to 0, resets the flag and enables the button. The full chart is then filled again only when tab 1 is selected with every input set.

The fit also loses information. By its own summary it shifts every point, computes each result again and drops the points that fall below zero. Subtracting the same differences afterwards would move the remaining points back but could not recover the dropped ones, so undoing has to restore the whole set.

I could keep a copy of the points from before the fit, but that is a second list to keep in step with the bin, the tabs and the inputs. The class already knows how to build the full chart, because tab 1 does exactly that. So I split the two branches of the tab handler into `ResetChart` and `FillChart`, and let a second tap on the button call both. The chart after an undo then comes from the same code as the chart after a tab change, and the two cannot drift apart. The filling code stays as it is and only gets a method around it, still under the `InputsSet` condition.

The button has to say what the next tap does, otherwise a live button that sometimes undoes would be confusing. Its normal text belongs to each page, so I do not want to hard-code it here. I remember `FitButton.Text` at the moment of the fit, show "Undo fit", and put the remembered text back in `ResetChart`. That happens only when a fit is in place, because before any fit there is no remembered text and writing it would blank the button. With the button never disabled here any more, the line that enables it has no purpose. I still have to check that no page's markup starts it disabled.

An empty chart needs care. With 0 points, `midPoint` is 0. The present code has already set the flag and disabled the button by then, so the tap does nothing except kill the button until tab 0. If I kept that order, the button would offer to undo a fit that never happened. I therefore do the `midPoint` check first. One point gives 1 / 2 = 0 as well and is treated the same way, while five points give a middle index of 2 and the fit goes ahead.

Take an entered flow of 500 and a middle point at flow 400. The first tap computes a `differenceFlow` of 100 under both versions. On the second tap the present code does nothing, and the button is disabled anyway. Under the new code that tap clears the data, puts the default interval and a minimum flow of 0 back, restores the button text and fills the chart again. A third tap fits once more with the same difference of 100, provided the inputs have not changed.

If the inputs are cleared while a fit is shown, the undo still resets the axes and the text, and `FillChart` adds nothing because `InputsSet` is false. Going to tab 0 during a fit runs the same `ResetChart`, so the button text comes back there too. The impact force, pressure drop and power per area pages all derive from this class, and both handlers keep their names and signatures, so all three gain the undo without changes of their own.

A test should pin down the fit and undo sequence: after two taps the points, interval, minimum flow and button text equal those from before the first. It should also cover a tap on an empty chart, which leaves the flag false and the text alone, and a return to tab 0 during a fit, which restores the text. The comment on `defaultIntervalTicks` names only tab 0 as the place that uses it, so it has to mention the undo as well.

@@ -30,6 +30,8 @@
 
         protected App app = (App)Application.Current;
         readonly double defaultIntervalTicks;
+        // The page's own text of the fit button, kept while a fit is shown.
+        string fitButtonText;
 
         protected BitHydraulicsPage()
         {
@@ -41,7 +43,8 @@
             chartSettings = new ChartSettings();
             chartData = new ChartData();
             chartPoint = new ChartData();
-            // Tab 0 puts the result axis back to this interval; IntervalTicks reads chartSettings only.
+            // Tab 0 and undoing a fit put the result axis back to this interval; IntervalTicks reads
+            // chartSettings only.
             defaultIntervalTicks = IntervalTicks;
 
             BindingContext = this;
@@ -165,22 +168,27 @@
         /// <summary>
         /// Shifts every point's flow and TFA so the middle point lands on the entered ones, computes
         /// each result again, drops the points that fall below zero and sets the axes from the
-        /// first point left, as the velocity page does.
+        /// first point left, as the velocity page does. The next tap undoes the fit.
         /// </summary>
         protected void OnClickedFitDataToPoint(object sender, EventArgs e)
         {
-            // One fit per visit to the chart tab: tab 0 rebuilds the data and enables the button.
+            // The fit drops points, so undoing it builds the full chart again.
             if (fitDataToPointPressed)
+            {
+                ResetChart();
+                FillChart();
                 return;
-
-            fitDataToPointPressed = true;
-            FitButton.IsEnabled = false;
+            }
 
             var points = Results(chartData);
             int midPoint = points.Count / 2;
             if (midPoint == 0)
                 return;
 
+            fitDataToPointPressed = true;
+            fitButtonText = FitButton.Text;
+            FitButton.Text = "Undo fit";
+
             double differenceFlow = Flow - points[midPoint].XAxis;
             double differenceTFA = TFA - points[midPoint].YYAxis;
             foreach (var point in points)
@@ -207,15 +215,31 @@
         protected void Handle_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
             if (e.Index == 0)
-            {
-                Results(chartData).Clear();
-                IntervalTicks = defaultIntervalTicks;
-                chartSettings.minimumTicksFlow = 0;
-                fitDataToPointPressed = false;
-                FitButton.IsEnabled = true;
-            }
-
-            if (e.Index == 1 && InputsSet)
+                ResetChart();
+
+            if (e.Index == 1)
+                FillChart();
+        }
+
+        /// <summary>
+        /// Clears the chart, its axes and any fit, and gives the fit button its own text back.
+        /// </summary>
+        void ResetChart()
+        {
+            Results(chartData).Clear();
+            IntervalTicks = defaultIntervalTicks;
+            chartSettings.minimumTicksFlow = 0;
+            if (fitDataToPointPressed)
+                FitButton.Text = fitButtonText;
+            fitDataToPointPressed = false;
+        }
+
+        /// <summary>
+        /// Adds the points of the full chart; adds none while any input is zero.
+        /// </summary>
+        void FillChart()
+        {
+            if (InputsSet)
             {
                 // Every TFA of 1 to 10 nozzles of 1/32 to 32/32 in, smallest first.
                 List<double> areaList = new List<double>();
